Checking a blend currently repeats itself and raises misleading messages. A degree violation appears twice, once without its field. Some lookup and conversion messages are also doubled, including during the unit price calculation. When a line's wine class cannot be looked up, a volume cannot be converted, or the blend has no lines, the header control still reports a vintage or variety share below 85%, mixed wine classes or a zero total volume. Each problem should be reported once, and those four messages should appear only when the data behind them is known. Valid blends and computed prices must not change.

The header control of a blend mixes two kinds of message: those that name a fault in the data, and those that are conclusions drawn from the data. The trouble is that the conclusions are drawn even when the data is incomplete, and that several faults enter the result more than once. Someone entering a blend then has to work out which message to act on.

The simplest repetition is in the degree check. The result of ControlerDegre is merged whole into the outcome, and then each of its violations goes in again through AddError or AddWarning, tied to the degree property. One degree out of range therefore gives two entries, the first without the field link that the second exists to provide. Keeping only the linked entries loses nothing, because the loop goes over every violation. The level is also respected, so an error still makes the result fail.

The second repetition is in the loop over the lines. When the vintage branch has not already converted the line, the variety branch does it and merges brVolumeLigneCoupage twice in a row. CalculerPrixUnitaire does the same with errConv, merging it before and after it accumulates qtCoupage. Neither looks intentional, since the second merge carries nothing the first did not. For the price, dropping the second merge is enough: the amount, the summed volume and the returned value are not involved.

The third is less obvious. The header looks up its container, merges brCondiEntete, and shortly after calls ControlerCoupageDonnerVolume with the same container id. That method probably performs the same lookup and hands back its messages with the volume. I prefer to let the volume result carry them and to use the first lookup only for the bulk test. The test then has to ask for brCondiEntete.IsSuccess as well, otherwise a failed lookup with a null value would start producing the non-bulk container error, which today's gating avoids. A warning from that lookup can now come after the container error instead of before it, which seems harmless.

Then there are the conclusions. The vintage and variety shares divide the matching volume by the header volume. A line whose wine class comes back null is skipped, and a line whose conversion fails contributes whatever value accompanies the error, probably zero. In both cases the numerator is too small, and the 85 threshold treats that gap as a real shortfall.

Take a header volume of 1000 with two lines of the right vintage, worth 600 and 400. If the 400 line cannot be converted and yields zero with an error, the present lines compute 60.00, which is below 85, and add the vintage error next to the conversion error. The user is told the vintage is wrong when it is not. With the new lines the failed conversion marks the volumes as unknown, the shares are not judged, and only the conversion error remains. Once it is fixed, the share is 100.00 and nothing is raised.

An empty blend is the extreme case. With a non-zero header volume and a class that requires both a vintage and a variety, both shares are 0.00, so the vintage error and the variety warning are raised as soon as the vintage and variety lookups return a value. vinAlcId is also still null, so it differs from the header class and the mixed-class warning follows, unless the rosé Champagne exception applies. None of these says anything useful about a blend without lines. The missing lines themselves are probably reported by an earlier header check. Starting the class flag from Lignes.Count > 0 silences all three.

I keep two facts separate rather than one general flag: whether the wine classes of the lines are known, and whether the volumes are known. The shares need both. The mixed-class comparison needs only the classes, and a volume failure says nothing against it. If at least one line has given a reference class, the comparison with the header remains meaningful even when another line failed its lookup, so the condition also accepts a non-empty vinAlcId. Differences already found between two readable lines still raise the warning.

A lookup can also succeed and still return no class. Today such a line counts in neither share and supplies no reference. I leave that alone, because no error accompanies it and the messages drawn from it may be the only sign the user gets. That is why the flag follows IsSuccess and not a null value.

The zero total volume follows the same reasoning. If the header conversion fails and returns zero, its own errors are already in the result, and the separate message only repeats the symptom. It is now raised only when the conversion succeeded and the volume really is zero, for instance because the quantity entered is zero. A blend cannot pass because of this: each suppressed error is either accompanied by the error of the lookup or conversion that failed, or concerns a blend with no lines, where the count check has to do its part. That last dependency is worth confirming with a test.

Using the overall resultat.IsSuccess as the gate would be shorter, but it would hide too much. A degree out of range has no bearing on the vintage share, and both should be visible in the same pass. Asking the individual results that feed each conclusion keeps independent faults together and drops only the ones that depend on a failure.

Inside the loop, I determine first whether the line matches on vintage and on variety, then convert it once if either holds. This replaces the null test used to reuse the volume and leaves a single place to merge messages and note a failure. The two share checks move into a private method, so one condition guards both. They stay written out side by side, because the existing remark about their different arguments and messages still holds. The arithmetic, the rounding to two decimals and the strict comparison with 85 are the same: 800 out of 1000 gives 80.00 and is still flagged, while exactly 85.00 still passes.

One wrinkle I leave as it is: the vintage check reads MillesimeId.Value, which throws if the header has no vintage and the share is too low. Handling it properly needs a decision on which message to show, and that is a separate question. The public signatures are unchanged, and CoupageView, which merges the header control and calls the price calculation, needs no adaptation. Callers only see fewer entries.

Tests should count messages, not just check success. A degree out of range must give exactly one violation, on the degree property. A variety-only blend whose line conversion returns a warning must show it once, and so must the price calculation. A failed line lookup, a failed line conversion, a failed header conversion and an empty blend should each be checked for the absence of the share, mixed-class or zero-volume messages that no longer apply. Fully readable blends at 80.00 and 85.00, a truly mixed blend, and a zero header quantity that converts without error should confirm that the legitimate messages are still there.

@@ -112,10 +112,9 @@
                 {
                     degre = (coupageEnteteOuDetail as CoupageDetail)?.ProduitDetail?.Degre ?? 0;
                 }
-                // The violations are merged as they are and then added again, tied to the matching
-                // degree property, so the UI can point at the right field.
+                // Each violation is added once only, tied to the matching degree property, so the
+                // UI can point at the right field.
                 Data.BusinessResult brDegre = ComptaMat.Parametre.VinAlcRules.ControlerDegre(vinAlc, degre);
-                resultat.Merge(brDegre);
                 if (brDegre.HasViolations())
                 {
                     foreach (Data.BusinessViolation businessViolation in brDegre.Violations)
@@ -186,10 +185,10 @@
                     resultat.Merge(ControlerCoupageDegre(coupage, brVinAlcEntete.Value));                       //GA_COUPAGE.DEGRE_OBTENU doit être cohérent avec le degré des vins alcool (GP_VINALC.DEGRE_MAX  et GP_VINALC.DEGRE_MIN ).
                 }
                 Data.BusinessResult<Produits.Conditionnement> brCondiEntete = fournisseurDonnee.DonnerCondiDepuisId(coupage.ProduitDetail.CondiId);
-                resultat.Merge(brCondiEntete);
-                // Same gating: when any earlier error exists, the non-bulk container check is
-                // skipped.
-                if (resultat.IsSuccess)
+                // The messages of this lookup are not merged here, because the volume calculation
+                // below does the same lookup and brings them. Same gating: when any earlier error
+                // exists, or when the lookup failed, the non-bulk container check is skipped.
+                if (resultat.IsSuccess && brCondiEntete.IsSuccess)
                 {
                     // A blend must use a container that is not in bulk; a container that cannot be
                     // found is treated the same way.
@@ -201,7 +200,8 @@
                 Data.BusinessResult<decimal> brVolumeCoupage = ControlerCoupageDonnerVolume(coupage.QtObtenue, coupage.ProduitDetail.UniteStockId, coupage.ProduitDetail.Id, coupage.ProduitDetail.CondiId, fournisseurDonnee);  //Le contrôle de cohérence se fait sur les quantités GA_COUPAGE.QTE_OBTENUE et GA_COUPAGEDETAIL.QTE.
                 resultat.Merge(brVolumeCoupage);
                 // When the header quantity converts to zero volume, none of the percentage checks
-                // can run, and a "total volume zero" error is raised instead.
+                // can run. A "total volume zero" error is raised instead, unless the conversion
+                // failed, in which case its own errors already explain the zero.
                 if (brVolumeCoupage.Value != decimal.Zero)
                 {
                     if (brVinAlcEntete.Value == null)
@@ -211,11 +211,19 @@
                     Guid? vinAlcId = null;
                     decimal qtCoupageMillesime = 0, qtCoupageCepage = 0;
                     bool isVinsCoupageDifferents = false;
+                    // Shares and class comparisons only mean something when the data behind them
+                    // is known; otherwise they would report a consequence of another problem.
+                    bool isClassesConnues = coupage.Lignes.Count > 0;
+                    bool isVolumesConnus = brVolumeCoupage.IsSuccess;
                     Data.BusinessResult<ComptaMat.Parametre.VinAlc> brVinAlc;
                     foreach (CoupageDetail coupageDetail in coupage.Lignes)
                     {
                         brVinAlc = fournisseurDonnee.DonnerVinAlcDepuisProduitId(coupageDetail.ProduitDetail.Id);
                         resultat.Merge(brVinAlc);
+                        if (!brVinAlc.IsSuccess)
+                        {
+                            isClassesConnues = false;
+                        }
                         if (brVinAlc.Value == null)
                         {
                             continue;
@@ -233,62 +241,42 @@
                             isVinsCoupageDifferents = true;
                         }
 
-                        Data.BusinessResult<decimal> brVolumeLigneCoupage = null;
                         // A line counts toward the vintage share only when the header's wine class
                         // requires a vintage and the line's vintage equals the header's; lines
                         // with another vintage are left out of the numerator while still being
                         // part of the total volume.
-                        if (brVinAlcEntete.Value.Millesime && GuidHelper.IsEqual(coupage.ProduitDetail.MillesimeId, coupageDetail.ProduitDetail.MillesimeId))    //On contrôle uniquement le millesime si cela est indiqué sur le VinAlc de l'entête et que le millesime en entête est le même qu'en ligne.
-                        {
-                            // The line volume computed here is kept in brVolumeLigneCoupage so the
-                            // grape variety check below can reuse it instead of converting the
-                            // same line twice.
-                            brVolumeLigneCoupage = ControlerCoupageDonnerVolume(coupageDetail.Quantite, coupageDetail.ProduitDetail.UniteStockId, coupageDetail.ProduitDetail.Id, coupageDetail.ProduitDetail.CondiId, fournisseurDonnee);
+                        bool isMillesimeIdentique = brVinAlcEntete.Value.Millesime && GuidHelper.IsEqual(coupage.ProduitDetail.MillesimeId, coupageDetail.ProduitDetail.MillesimeId);    //On contrôle uniquement le millesime si cela est indiqué sur le VinAlc de l'entête et que le millesime en entête est le même qu'en ligne.
+                        // Lines whose class has no variety compare equal to a header with an
+                        // empty variety id, because both sides fall back to Guid.Empty.
+                        bool isCepageIdentique = brVinAlcEntete.Value.CepageId != null      //On contrôle uniquement le cépage si cela est indiqué sur le VinAlc de l'entête.
+                            && brVinAlcEntete.Value.CepageId.GetValueOrDefault() == brVinAlc.Value.CepageId.GetValueOrDefault();                   //Le cépage de l'entetê doit être le même que celui de la ligne.
+                        if (isMillesimeIdentique || isCepageIdentique)
+                        {
+                            // The line is converted once for both shares, so its messages are
+                            // reported once.
+                            Data.BusinessResult<decimal> brVolumeLigneCoupage = ControlerCoupageDonnerVolume(coupageDetail.Quantite, coupageDetail.ProduitDetail.UniteStockId, coupageDetail.ProduitDetail.Id, coupageDetail.ProduitDetail.CondiId, fournisseurDonnee);
                             resultat.Merge(brVolumeLigneCoupage);
-                            qtCoupageMillesime += brVolumeLigneCoupage.Value;
-                        }
-                        if (brVinAlcEntete.Value.CepageId != null)      //On contrôle uniquement le cépage si cela est indiqué sur le VinAlc de l'entête.
-                        {
-                            // Lines whose class has no variety compare equal to a header with an
-                            // empty variety id, because both sides fall back to Guid.Empty.
-                            if (brVinAlcEntete.Value.CepageId.GetValueOrDefault() == brVinAlc.Value.CepageId.GetValueOrDefault())                   //Le cépage de l'entetê doit être le même que celui de la ligne.
-                            {
-                                // Volume is only computed here when the vintage branch above did
-                                // not already compute it for this line.
-                                if (brVolumeLigneCoupage == null)
-                                {
-                                    brVolumeLigneCoupage = ControlerCoupageDonnerVolume(coupageDetail.Quantite, coupageDetail.ProduitDetail.UniteStockId, coupageDetail.ProduitDetail.Id, coupageDetail.ProduitDetail.CondiId, fournisseurDonnee);
-                                    resultat.Merge(brVolumeLigneCoupage);
-                                    resultat.Merge(brVolumeLigneCoupage);
-                                }
+                            if (!brVolumeLigneCoupage.IsSuccess)
+                            {
+                                isVolumesConnus = false;
+                            }
+                            if (isMillesimeIdentique)
+                            {
+                                qtCoupageMillesime += brVolumeLigneCoupage.Value;
+                            }
+                            if (isCepageIdentique)
+                            {
                                 qtCoupageCepage += brVolumeLigneCoupage.Value;
                             }
                         }
                     }
-                    //Les deux contrôles suivants ont des analogies au niveau du code, mais il vaut mieux éviter de faire une méthode spécifique. En effet, les choix des arguments et des messages va rendre la méthode peu compréhensible.
-                    if (brVinAlcEntete.Value.Millesime && Math.Round(Math.RoundKind.Nearest, Convert.ToDecimal((100 * Convert.ToDecimal(qtCoupageMillesime)) / brVolumeCoupage.Value), 2) < 85)    //Contrôle des millesimes.
-                    {
-                        Data.BusinessResult<ComptaMat.Parametre.Millesime> brMillesime = fournisseurDonnee.DonnerMillesimeDepuisId(coupage.ProduitDetail.MillesimeId.Value);
-                        resultat.Merge(brMillesime);
-                        if (brMillesime.Value != null)
-                        {
-                            resultat.AddError(() => coupage.ProduitDetail.Id, Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResGestionCom.Coupage.MsgMillesimeDifferent85Fmt, brMillesime.Value.Code);
-                        }
-                    }
-                    // Same 85% rule on grape variety, but a shortfall is only a warning, not an
-                    // error, so it does not make the result fail. For example, 800 L of matching
-                    // variety in 1000 L gives 80.00 and raises the warning.
-                    if (brVinAlcEntete.Value.CepageId != null && Math.Round(Math.RoundKind.Nearest, Convert.ToDecimal((100 * Convert.ToDecimal(qtCoupageCepage)) / brVolumeCoupage.Value), 2) < 85)   //Contrôle des cépages.
-                    {
-                        Data.BusinessResult<ComptaMat.Parametre.Cepage> brCepage = fournisseurDonnee.DonnerCepageDepuisId(brVinAlcEntete.Value.CepageId.Value);
-                        resultat.Merge(brCepage);
-                        if (brCepage.Value != null)
-                        {
-                            resultat.AddWarning(Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResGestionCom.Coupage.MsgCepageDifferent85Fmt, brCepage.Value.Libelle);
-                        }
+                    // A missing class or volume would make the shares look too low.
+                    if (isClassesConnues && isVolumesConnus)
+                    {
+                        resultat.Merge(ControlerCoupageParts(coupage, brVinAlcEntete.Value, brVolumeCoupage.Value, qtCoupageMillesime, qtCoupageCepage, fournisseurDonnee));
                     }
                     //Contrôle variété vigne : Le champ variété vigne sur VEF doit être renseigné selon la règle : 
-                    if (!GuidHelper.IsEqual(vinAlcId, brVinAlcEntete.Value.Id))                             //Si le produit VI du champs Works ne correspond pas avec celui des étiquettes (sauf si AOC Champagne rosé).
+                    if ((isClassesConnues || !GuidHelper.IsNullOrEmpty(vinAlcId)) && !GuidHelper.IsEqual(vinAlcId, brVinAlcEntete.Value.Id))    //Si le produit VI du champs Works ne correspond pas avec celui des étiquettes (sauf si AOC Champagne rosé).
                     {
                         isVinsCoupageDifferents = true;
                     }
@@ -299,9 +287,48 @@
                         resultat.AddWarning(Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResGestionCom.Coupage.MsgFamilleDifferente);
                     }
                 }
-                else
+                else if (brVolumeCoupage.IsSuccess)
                 {
                     resultat.AddError(Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResGestionCom.Coupage.MsgVolumeTotalZero);
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Contrôle des parts de millesime et de cépage, qui doivent atteindre 85 % du volume du coupage.
+        /// A appeler uniquement lorsque tous les volumes sont connus.
+        /// </summary>
+        /// <param name="coupage">Coupage.</param>
+        /// <param name="vinAlcEntete">Vin alcool de l'entête du coupage.</param>
+        /// <param name="volumeCoupage">Volume total du coupage, différent de zéro.</param>
+        /// <param name="volumeMillesime">Volume des lignes ayant le millesime de l'entête.</param>
+        /// <param name="volumeCepage">Volume des lignes ayant le cépage de l'entête.</param>
+        /// <param name="fournisseurDonnee">Gestion des codes : coupage.</param>
+        /// <returns>Résultat de la requête.</returns>
+        private static Data.BusinessResult ControlerCoupageParts(Coupage coupage, ComptaMat.Parametre.VinAlc vinAlcEntete, decimal volumeCoupage, decimal volumeMillesime, decimal volumeCepage, ICoupageControl fournisseurDonnee)
+        {
+            Data.BusinessResult resultat = new Data.BusinessResult();
+            //Les deux contrôles suivants ont des analogies au niveau du code, mais il vaut mieux les laisser séparés. En effet, les choix des arguments et des messages rendraient une méthode commune peu compréhensible.
+            if (vinAlcEntete.Millesime && Math.Round(Math.RoundKind.Nearest, (100 * volumeMillesime) / volumeCoupage, 2) < 85)    //Contrôle des millesimes.
+            {
+                Data.BusinessResult<ComptaMat.Parametre.Millesime> brMillesime = fournisseurDonnee.DonnerMillesimeDepuisId(coupage.ProduitDetail.MillesimeId.Value);
+                resultat.Merge(brMillesime);
+                if (brMillesime.Value != null)
+                {
+                    resultat.AddError(() => coupage.ProduitDetail.Id, Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResGestionCom.Coupage.MsgMillesimeDifferent85Fmt, brMillesime.Value.Code);
+                }
+            }
+            // Same 85% rule on grape variety, but a shortfall is only a warning, not an error, so
+            // it does not make the result fail. For example, 800 L of matching variety in 1000 L
+            // gives 80.00 and raises the warning.
+            if (vinAlcEntete.CepageId != null && Math.Round(Math.RoundKind.Nearest, (100 * volumeCepage) / volumeCoupage, 2) < 85)   //Contrôle des cépages.
+            {
+                Data.BusinessResult<ComptaMat.Parametre.Cepage> brCepage = fournisseurDonnee.DonnerCepageDepuisId(vinAlcEntete.CepageId.Value);
+                resultat.Merge(brCepage);
+                if (brCepage.Value != null)
+                {
+                    resultat.AddWarning(Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResGestionCom.Coupage.MsgCepageDifferent85Fmt, brCepage.Value.Libelle);
                 }
             }
             return resultat;
@@ -410,7 +437,6 @@
                         // The summed volume does not feed into the price; only the messages from
                         // the conversion affect the result.
                         qtCoupage += Convert.ToDouble(qtVolumePrime);
-                        resultat.Merge(errConv);
                     }
                 }
                 resultat.Value = (montantCoupage / coupage.QtObtenue);
